When moving the game folder fails, the user gets an error that does not say what went wrong.

If every retry of the same-disk rename fails, or copying to another disk fails, the raw system exception comes through. It does not name the folder or the file where things stopped. If undoing a half-done copy also fails, that failure is swallowed, and partial files can be left in the destination with no trace in the log. If the current folder cannot be read while checking free space, the check throws instead of returning a Portuguese message.

All of these should give clear messages, and the leftovers should be logged. Cancellation must behave exactly as it does today.

There are two routes in `Mover`. On the same volume without `manterOrigem`, and with the destination folder absent or empty, it renames the folder with `Directory.Move` and retries after each wait in `esperas`. Otherwise it calls `Copiar`, which streams every file and undoes its own work if anything fails.

The retry loop only catches while `tentativa < esperas.Count`. After the last wait, the `IOException` or `UnauthorizedAccessException` leaves the loop untouched. Its message is whatever the system says about a path. It says nothing about moving the game folder, the target, or the retries already made. The tests pass an empty list for `esperas`, so there the very first failure escapes this way. `MainWindow` awaits `Mover`, so that raw text is probably what ends up in front of the user.

`Copiar` has a worse gap. Its outer catch deletes the destination if `criada`, or otherwise the files it wrote. The inner catch around that cleanup is empty. If an antivirus holds one of the new files, or the disk has been unplugged, the cleanup stops at the first failure. Nothing records it, and the user may find a half-filled folder at the destination with no explanation. Separately, the exception rethrown by `throw;` comes from a `FileStream` or from `File.SetLastWriteTimeUtc`. Among thousands of game files, it does not say which file the copy was on.

`Validar` also has a hole. Its documented job is to return the problem in Portuguese, or null. On a cross-volume move, though, it sums file sizes with `PastaJogo.ListarArquivos(de)` and `new FileInfo(f).Length` without guarding either call. An unreadable subfolder or a file removed mid-scan makes `Validar` throw instead of answering.

I want one small private helper that adds Portuguese context to an I/O failure and keeps the original as `InnerException`. It should return an `UnauthorizedAccessException` when the original was one, and an `IOException` otherwise. That way callers that filter on these two types still catch the result. The one visible difference is that subtypes such as `DirectoryNotFoundException` arrive as a plain `IOException`. The original stays inside, so nothing is lost for logging.

I considered logging and rethrowing unchanged, since the log already describes the retries. That only helps someone reading the log. The message shown to the user would stay as bare as before, so I prefer wrapping.

For the rename loop, I add a second catch after the filtered one. When the filter rejects the exception because the waits are used up, C# moves on to the next clause. That clause throws the wrapped exception, naming `origem`, `destino` and the count `tentativa + 1`. Two cases show the difference. With `esperas` empty and the source locked, the user today sees only the system's sharing-violation text. Afterwards the message reads "Não foi possível mover a pasta do jogo de X para Y após 1 tentativa(s): " followed by that same text. With three waits, the count becomes 4. A `Task.Delay` that is cancelled still raises `OperationCanceledException` from inside the first catch block, untouched.

In `Copiar`, I track the file being copied in a local set at the top of each iteration. The outer catch becomes `catch (Exception erro)` so it can look at the failure. It undoes the copy as before, and only then wraps the error if it is an `IOException` or `UnauthorizedAccessException`. Everything else still leaves through `throw;`. That covers cancellation, which the tests require to surface as `OperationCanceledException`, and anything thrown by the `progresso` callback.

The empty cleanup catch now logs a warning that names `destino` and describes the failure. `Copiar` gets `log` passed in from `Mover` for this. It is private, so no caller outside changes. I keep the cleanup's behaviour as it is. It still stops at the first file it cannot delete, and the original error is still the one thrown. A warning is enough to explain any leftovers.

In `Validar`, the size sum moves into a try. On `IOException` or `UnauthorizedAccessException` it returns a Portuguese sentence saying the current folder could not be read to measure the space needed, followed by the system message. A caller that treats any non-null result as a refusal now refuses cleanly instead of crashing. Readable folders give exactly the results they give today, so the existing refusal assertions hold.

Tests should pin down four things. A locked file under the source with empty `esperas` on the same volume should throw an `IOException` whose message mentions both folders and whose `InnerException` is the original. A cross-volume copy that fails partway should throw an `IOException` naming the failing source file, and the destination should be cleaned as before. A cancelled copy should still throw `OperationCanceledException`. `Validar` on an unreadable source across volumes should return a non-null message rather than throw.

@@ -12,7 +12,12 @@
             return "A pasta nova não pode ficar dentro da pasta atual do jogo, nem o contrário.";
         if (PastaJogo.Avaliar(destino, caminhos) is { } problema) return problema;
         if (MesmoVolume(de, para)) return null;
-        var necessario = PastaJogo.ListarArquivos(de).Sum(f => new FileInfo(f).Length);
+        long necessario;
+        try { necessario = PastaJogo.ListarArquivos(de).Sum(f => new FileInfo(f).Length); }
+        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+        {
+            return $"Não foi possível ler a pasta atual do jogo para medir o espaço necessário: {erro.Message}";
+        }
         if (Instalador.Livre(para) is not { } livre) return null;   // unknown space fits
         return livre < necessario
             ? $"Não há espaço suficiente no disco de destino: são necessários {Formatos.Bytes(necessario)} e há {Formatos.Bytes(livre)} livres."
@@ -49,11 +54,16 @@
                     log.Aviso($"Renomear a pasta do jogo falhou (tentativa {tentativa + 1}): {Registro.Descrever(erro)}");
                     await Task.Delay(esperas[tentativa], ct);
                 }
+                catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+                {
+                    throw Explicar(erro,
+                        $"Não foi possível mover a pasta do jogo de {origem} para {destino} após {tentativa + 1} tentativa(s)");
+                }
             }
         }
         else
         {
-            await Copiar(origem, destino, progresso, ct);
+            await Copiar(origem, destino, progresso, log, ct);
             if (!manterOrigem)
             {
                 try { Directory.Delete(origem, true); }
@@ -71,8 +81,12 @@
         log.Info($"Pasta do jogo {(manterOrigem ? "copiada" : "movida")} de {origem} para {destino}.");
     }, ct);
 
-    /// <summary>Copia tudo mantendo a data de escrita (o registro do Atualizador continua valendo).</summary>
-    private static async Task Copiar(string origem, string destino, Action<long, long> progresso, CancellationToken ct)
+    /// <summary>
+    /// Copia tudo mantendo a data de escrita (o registro do Atualizador continua valendo).
+    /// Uma falha de disco é relançada dizendo em que arquivo a cópia parou.
+    /// </summary>
+    private static async Task Copiar(string origem, string destino, Action<long, long> progresso, Registro log,
+        CancellationToken ct)
     {
         var arquivos = PastaJogo.ListarArquivos(origem);
         var total = arquivos.Sum(f => new FileInfo(f).Length);
@@ -80,11 +94,13 @@
         var criada = !Directory.Exists(destino);
         var copiados = new List<string>();
         var buffer = new byte[1 << 20];
+        string? atual = null;
         progresso(0, total);
         try
         {
             foreach (var arquivo in arquivos)
             {
+                atual = arquivo;
                 var alvo = Path.Combine(destino, Path.GetRelativePath(origem, arquivo));
                 Directory.CreateDirectory(Path.GetDirectoryName(alvo)!);
                 copiados.Add(alvo);
@@ -101,18 +117,28 @@
                 File.SetLastWriteTimeUtc(alvo, File.GetLastWriteTimeUtc(arquivo));
             }
         }
-        catch
+        catch (Exception erro)
         {
             try
             {
                 if (criada) Directory.Delete(destino, true);
                 else foreach (var alvo in copiados) File.Delete(alvo);
             }
-            catch (Exception erro) when (erro is IOException or UnauthorizedAccessException) { }
+            catch (Exception falha) when (falha is IOException or UnauthorizedAccessException)
+            {
+                log.Aviso($"A cópia interrompida em {destino} não foi desfeita por inteiro: {Registro.Descrever(falha)}");
+            }
+            if (erro is IOException or UnauthorizedAccessException && atual != null)
+                throw Explicar(erro, $"A cópia da pasta do jogo parou em {atual}");
             throw;
         }
     }
 
+    /// <summary>Falha de disco com o contexto em português; a original fica como InnerException.</summary>
+    private static Exception Explicar(Exception erro, string contexto) => erro is UnauthorizedAccessException
+        ? new UnauthorizedAccessException($"{contexto}: {erro.Message}", erro)
+        : new IOException($"{contexto}: {erro.Message}", erro);
+
     private static bool MesmoVolume(string a, string b) =>
         string.Equals(Path.GetPathRoot(a), Path.GetPathRoot(b), StringComparison.OrdinalIgnoreCase);
 }
